When the drawn card has the same rank as the current one, the round just stalls: the card is dealt and stays on the next deck, but the guess is neither won nor lost. Designers should be able to choose, per scene, whether a tie is ignored as now, counts as a push that makes the drawn card current without a win, or loses the round.

In getNextCard the drawn rank and the current rank come from the sprite names. They are judged by four branches that pair caller with a strict greater-than or less-than test. Equal ranks fall through all four, so the press does nothing more. By then the new card is in cardsDrawn and cardNext already points at it, but cardCurrent is still the old image and handsWon does not move. The comment above the parse says this outright. The player sees a face-up card beside the current one and the next guess is judged against the old card again. Higher/lower tables handle this in different ways, so the rule should be a setting, not a fixed change.

I want an inspector choice with three values: Ignore, Push and Lose. I will declare it as a nested public enum next to the other public fields, and the default is Ignore. Scenes that do not set it, and the mini-game tests that bet 60000 and press the arrows, behave exactly as they do today. A plain bool could only switch between two outcomes. A push and a loss are both common rules, so an enum is clearer.

The tie is caught by one more else-if after the four existing branches, on numberNext == numberCurrent. It calls a new onTieHand. For Push, onTieHand does what onWonHand does with the cards, in the same order. It starts moveNextToCurrent before cardCurrent is reassigned, so the tween still targets the old position. Then it parents cardNext to currentDeck and makes it cardCurrent. It leaves handsWon, the hands-won text and the 7x payout check alone, so a push never completes totalTurns. For Lose it prints the same message as the losing branches and calls onLostHand, which clears cardsDrawn, folds both cards and turns the arrows off. Ignore does nothing, which matches the present fall-through. I keep the card movement as a copy of those three lines instead of refactoring onWonHand, so the win path stays exactly as it is.

Here is an example. The current card is 1_9, the player presses up and 3_9 is drawn, so both ranks are 9. Today no branch matches: the 3_9 clone sits in nextDeck and the next guess is judged against rank 9 from 1_9. With onTie set to Push, 3_9 slides onto the current deck and becomes cardCurrent, and handsWon stays at its value. With Lose, the round ends as if the guess were wrong. With Ignore the result is the same as today. The comment that says equal ranks decide nothing must now point to the setting.

A test should draw a tie under each value. Under Ignore, cardCurrent and handsWon are unchanged. Under Push, cardCurrent is the drawn image and handsWon is unchanged. Under Lose, the arrows are not interactable and cardsDrawn is empty. A further check: under Push, a tie followed by a correct guess still counts only one win toward totalTurns.

@@ -35,6 +35,13 @@
     public int handsWon;
 
     /// <summary>
+    /// What an equal rank does. Ignore leaves the press undecided, Push makes the drawn card
+    /// current without counting a win, and Lose ends the round like a wrong guess.
+    /// </summary>
+    public enum TieRule { Ignore, Push, Lose }
+    public TieRule onTie = TieRule.Ignore;
+
+    /// <summary>
     /// Every sprite dealt this round; getNextCard redraws on a match and onLostHand clears it.
     /// </summary>
     public List<Sprite> cardsDrawn = null;
@@ -157,7 +164,7 @@
             cardsDrawn.Add(cardNew.sprite);
 
             // Ranks come from the sprite name after its first two characters, so 1_9 gives 9.
-            // Equal ranks match no branch below, so nothing is decided for that press.
+            // Equal ranks are settled last, by onTieHand according to onTie.
             int numberNext = int.Parse(cardNew.sprite.name.Substring(2));
             int numberCurrent = int.Parse(cardCurrent.sprite.name.Substring(2));
             print(numberNext + "_____" + numberCurrent);
@@ -184,6 +191,30 @@
                 print("WON!!!");
                 onWonHand();
             }
+            else if (numberNext == numberCurrent)
+            {
+                print("TIE!!!");
+                onTieHand();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies onTie to an equal rank. A push moves the drawn card onto the current deck the way a
+    /// win does but leaves handsWon and the payout alone.
+    /// </summary>
+    public void onTieHand()
+    {
+        if (onTie == TieRule.Push)
+        {
+            StartCoroutine("moveNextToCurrent");
+            cardNext.transform.SetParent(currentDeck);
+            cardCurrent = cardNext;
+        }
+        else if (onTie == TieRule.Lose)
+        {
+            print("LOST!!!");
+            onLostHand();
         }
     }
 
